The nozzle top view prints the same azimuth label more than once. When two roof nozzles share an azimuth but sit at different distances, each one draws its own angle text at exactly the same spot. When a roof nozzle shares an azimuth with shell nozzles, its angle text lands on the first shell symbol circle, right next to the shell stack's own label. Every azimuth should carry exactly one angle label, placed clear of all symbols at that azimuth. Dots, symbol circles and leaders should stay where they are today.

The top view places every nozzle by its azimuth. Shell nozzles (位置 "罐壁") get a leader from CRad to CRad + yxcd and a stack of symbol circles beyond it. Only the last shell nozzle at an azimuth writes the angle text, at CRad + yxcd + fR·(wzsl·2 + 4). Roof nozzles (位置 "罐顶") get a dot at 距离·r and a symbol circle yxcd/2 inside it. The first roof nozzle at a given azimuth *and* distance also draws a leader out to CRad + yxcd and an angle text at CRad + yxcd + 2·fR.

The roof duplicate check in DrawGuanDing is keyed on azimuth, distance and position together. That key is right for the dot and the circle stacking, because those really do share a spot. It is wrong for the angle text. The angle text is placed only by azimuth, at a fixed radius outside the shell ring, whatever the roof distance. So any two roof nozzles with the same azimuth but different 距离 both pass the wzsl == 0 test and both write "方位角°" at the same point.

The roof check also ignores shell nozzles entirely, and DrawGuanBi ignores roof nozzles. At an azimuth used by both, the shell stack labels itself beyond its last circle, and the roof nozzle adds its own label at CRad + yxcd + 2·fR. That point is the outer rim of the first shell circle, whose centre is at CRad + yxcd + fR with radius fR.

Take the default values CRad 92.83333, yxcd 15, fR 3 and D 1400. Put one shell nozzle at 45° and one roof nozzle at 45° at distance 500. The shell circle spans 107.83 to 113.83. The shell label sits at 92.83 + 15 + 12 = 119.83, and the roof label at 113.83, on the circle's edge, so "45°" appears twice. Now add two roof nozzles at 90°, at distances 300 and 600. Each is the first at its own distance, so both write "90°" at 113.83, one on top of the other. With the fix, the first case keeps only the shell label at 119.83, and the second keeps a single "90°" at 113.83, drawn by the first roof nozzle in the list.

I see two ways the code itself suggests for this. One is to widen the existing wzsl test so it ignores distance. That would also suppress the dot and the leader of a roof nozzle at a different distance, and that nozzle still needs its own dot. The other is to teach DrawGuanBi about roof nozzles. But the shell label is already placed correctly beyond the whole stack, so there is nothing to fix there. The cleanest rule is that the shell stack owns the label whenever one exists at that azimuth. Otherwise the first roof nozzle at that azimuth owns it, regardless of distance.

So in DrawGuanDing I add two counts next to wzsl. fwsl counts earlier roof nozzles at the same azimuth at any distance. gbsl counts shell nozzles at the same azimuth anywhere in the list, since the shell label comes from the last shell nozzle, which may come before or after the roof one. The leader stays under wzsl == 0 exactly as now. The angle text moves into its own block guarded by fwsl == 0 && gbsl == 0. Its position, colour and justification do not change.

A few edge cases follow. A roof nozzle with wzsl > 0 always has fwsl > 0, because the same earlier nozzle matches both tests, so stacked duplicates still draw no text. When a shell nozzle shares the azimuth, the roof leader still ends at CRad + yxcd. There it meets the shell leader, which covers CRad to CRad + yxcd, and the stacked circles continue outward from that point. The label beyond the shell stack then reads as belonging to the whole ray. Nozzles whose 位置 is something else are still skipped and are not counted. Azimuths are compared with == on the stored values, just as the existing loops do, so I keep that comparison for consistency.

The comments need to match. The file header says the shared leader, dot and angle text are drawn once per shared spot; I extend it to say the angle text is drawn once per azimuth and who draws it. The DrawGuanBi comment about the last nozzle's label gains a note that this label also serves roof nozzles at that azimuth. The roof leader comment loses its clause about the text and gets its own comment on the text rule.

A test should build a few nozzle lists and count the vdText figures whose text ends in "°". Shell plus roof at 45° should give one, at radius 119.83. Two roof nozzles at 90° with different distances should give one, at 113.83. Two roof nozzles at the same azimuth and distance should still give one. Two shell nozzles at one azimuth should give one, at CRad + yxcd + 6·fR. The test should also check that the number of dots and leaders is unchanged in each case.

Callers add nozzles to 管口组 and set 内直径 just as before; no public member changes. The only visible difference is fewer angle texts in the drawing.

@@ -3,8 +3,9 @@
  * symbol circle placed by its azimuth; nozzles whose 位置 is neither "罐壁" nor "罐顶" are skipped.
  * Shell nozzles sit in a ring just outside radius CRad. Roof nozzles are placed at their distance
  * scaled by CRad / (D / 2), with a dot sized by nominal size. Nozzles sharing a spot are found by
- * comparing with the list before and after them; their circles are stacked, and the shared leader,
- * dot and angle text are drawn only once.
+ * comparing with the list before and after them; their circles are stacked, and the shared leader
+ * and dot are drawn only once. Each azimuth gets a single angle text: shell nozzles label it beyond
+ * their stack, otherwise the first roof nozzle at that azimuth (at any distance) labels it.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,8 @@
 
             int sl = 0;//是否有同名并且同距离的管口
             // The angle text goes only with the last nozzle at this azimuth, 3·fR beyond that
-            // nozzle's circle centre, so it clears the whole stack.
+            // nozzle's circle centre, so it clears the whole stack. It also serves any roof
+            // nozzles at this azimuth, which then draw no angle text of their own.
             for (int j = i + 1; j < guankou.Count; j++)
             {
                 if (guankou[j].方位角 == gk.方位角 && guankou[j].位置 == "罐壁")
@@ -185,6 +187,24 @@
                 if (guankou[j].方位角 == gk.方位角 && guankou[j].距离 == gk.距离 && guankou[j].位置 == "罐顶")
                 {
                     wzsl++;
+                }
+            }
+
+            int fwsl = 0;//同一方位角上在前的罐顶管口（不论距离）
+            for (int j = 0; j < i; j++)
+            {
+                if (guankou[j].方位角 == gk.方位角 && guankou[j].位置 == "罐顶")
+                {
+                    fwsl++;
+                }
+            }
+
+            int gbsl = 0;//同一方位角上的罐壁管口
+            for (int j = 0; j < guankou.Count; j++)
+            {
+                if (guankou[j].方位角 == gk.方位角 && guankou[j].位置 == "罐壁")
+                {
+                    gbsl++;
                 }
             }
 
@@ -216,11 +236,16 @@
             if (wzsl == 0)
             {
                 // The leader runs from the first circle's outer edge out past the shell ring to
-                // CRad + yxcd, and the angle text sits 2·fR beyond its end.
+                // CRad + yxcd.
                 vdLine ldLine = Common.DrawLine(p0.Polar(fq, gk.距离 * r - yxcd / 2.0 + fR), p0.Polar(fq, CRad + yxcd));
                 ldLine.PenColor = LineColor;
                 this.AddFigure(ldLine);
-
+            }
+
+            // One angle text per azimuth: the first roof nozzle there draws it 2·fR beyond the
+            // leader's end, unless shell nozzles share the azimuth and label it beyond their stack.
+            if (fwsl == 0 && gbsl == 0)
+            {
                 text = Common.drawText(p0.Polar(fq, CRad + yxcd + fR * 2), gk.方位角 + "°", fR, base.Document);
                 text.PenColor = TextColor;
                 text.VerJustify = VectorDraw.Professional.Constants.VdConstVerJust.VdTextCenter;
